In the coordinate management popup, points can only be picked for deletion one at a time, so clearing out a filtered group is tedious. The popup needs a way to select or clear every listed point at once, to invert the selection, and to show how many listed points are selected. Points hidden by the filter must stay untouched.

The delete state must also match the list. Today it goes stale when the filter changes, and with only hidden points selected, Delete still asks for confirmation and then has nothing to delete. In that case it should do nothing.

Deletion in this popup is built on per-item selection, and the lines around it give the view only three things to bind: IsEnableDelete, DeleteCommand and DoubleClickCommand. Nothing near them acts on the listed items as a group. Someone who narrows the list to forty points and wants them gone has to select forty items. The filter already describes the group, so the missing piece is an operation that applies a selection to whatever CoordList currently holds.

Before adding that, I need to settle what counts as selected, because the present code gives two answers. Delete decides whether there is anything to do by counting selected items in _originalList. The sequence it passes to DeleteCoord comes from CoordList. OnSelectionChanged also counts over CoordList, and its comment says that only selections passing the current filter enable Delete. Two of the three places agree on the listed items, and the early return in Delete is the odd one out.

A small example shows the effect. Take points 1 to 5 with only point 4 selected, and then filter to the range 1 to 3. Under the present lines, count is 1 because _originalList still contains point 4, so the early return is skipped and the confirmation appears. If the user agrees, the progress indicator is shown and DeleteCoord receives an empty sequence. Whatever it returns, the user is then told that a deletion either finished or failed, when no point was ever going to be removed.

The same example shows a second gap. The filtering code ends by assigning CoordList and does nothing about the selection afterwards. IsEnableDelete is recomputed in OnSelectionChanged, so after the range narrows to 1 to 3 it keeps the value true that it got when point 4 was selected. It is probably stale after a successful delete too, if the list is rebuilt and refiltered through the same path. A selection count shown in the popup would have the same fault, so refreshing after filtering is a precondition for the feature.

I therefore take the listed items as the single definition. Delete builds its targets from the selected items in CoordList and returns when there are none, and the filtering code calls OnSelectionChanged right after assigning the new list. In the example, narrowing to 1 to 3 gives a selected count of 0 and IsEnableDelete false, and running Delete anyway returns before the confirmation. Point 4 keeps its own IsSelected value, so it counts again once the filter lets it back in.

The other reading would be to delete every selected item in _originalList, hidden or not. That would make the present count correct, but it would remove points the user cannot see at the moment of confirming. Clearing the selection of hidden items on each filter change is another option, but a half-typed name would then throw away careful picking. Leaving hidden selections in place and ignoring them until they are listed loses nothing.

I also want the targets fixed before the question is asked. CoordList can be a deferred query, and the present code evaluates the selection only inside the Task.Run body, after the confirmation. Turning the targets into a list first means that the records confirmed are the records deleted, and the worker task no longer walks view state to find them. DeleteCoord already accepts the result of a Select over DbData, so a list of the same element type should suit its parameter.

For selecting everything, I prefer a nullable bool property, IsAllSelected, to a pair of commands. It fits a header check box: true when every listed item is selected, false when none is, and null for a mixture. Assigning true or false applies that value to the listed items, while assigning null is ignored, since a mixture is not something one can ask for. Inverting has no state of its own to show, so it is a plain command, InvertSelectionCommand, next to DeleteCommand. The count is SelectedCount, which only the view model sets.

Bulk assignment needs some care because items report back through OnSelectionChanged, which walks the whole of CoordList. Selecting 200 listed items naively would trigger 200 walks of 200 items, 40,000 visits for one click, and would raise a run of intermediate counts and mixed states on the way. I put a flag around the loop so that OnSelectionChanged returns at once while it is set, and then call it once at the end. That is one pass to assign and one to count, about 400 visits. The flag is cleared in a finally block, because leaving it set would freeze the delete state for good.

OnSelectionChanged becomes the one place that derives all three values. It counts the listed and the selected items in a single loop, then sets SelectedCount, IsEnableDelete and the overall state. An empty list needs a decision: zero selected out of zero listed would satisfy both the all and the none condition. I test for none first, so an empty list reports false, which is the sensible look for a header over nothing.

The overall state cannot go through its own setter when it is recomputed, because that setter means "apply this to the items" and would start another bulk change. I write the backing field and raise the notification by hand. Raising it every time, even when the value has not moved, also helps the view: if someone ticks the header over an empty list, the value stays false and the notification tells the check box to go back.

Take three listed points with the first selected, plus a hidden fourth that is also selected. OnSelectionChanged gives a count of 1, IsEnableDelete true and an overall state of null. Inverting leaves the second and third selected, so the count is 2 and the state is still null. Setting the state to true gives a count of 3, and setting it to false gives 0 with IsEnableDelete false. The hidden fourth stays selected throughout, because the loop only visits CoordList. Under the present lines none of these steps exists beyond picking items singly.

One consequence of refreshing after filtering is that the deferred query is now enumerated once inside the filtering code itself, where before that happened only when the view, a selection change or a delete asked for it. The extra pass is cheap compared with drawing the list. If filtering also runs on the worker task after a delete, these notifications are raised there just as the CoordList one already is, so the threading situation is probably no different, though it should be checked with a bound view.

Tests should pin down the hidden-selection case first: with only filtered-out points selected, IsEnableDelete is false, SelectedCount is 0 and Delete asks nothing. Next come the three overall states, the empty list reporting false, a null assignment changing nothing, and inversion leaving hidden items alone. A check that one bulk assignment raises a single notification for the overall state would guard the suppression flag. The popup's markup still has to bind a header check box, a button and a count before users see any of this; until then the visible gain is the corrected delete state.

@@ -33,6 +33,7 @@
             ResetFilterCommand = new SyncCommand(ResetFilter);
 
             DeleteCommand = new SyncCommand(Delete);
+            InvertSelectionCommand = new SyncCommand(InvertSelection);
 
             SaveCommand = new SyncCommand(Save);
 
@@ -184,7 +185,49 @@
         }
 
 
+        /// <summary>
+        /// Number of selected items among those in CoordList; selections hidden by the filter are
+        /// not counted.
+        /// </summary>
+        private int _selectedCount;
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set { Set(ref _selectedCount, value); }
+        }
+
+
+        /// <summary>
+        /// True when every listed item is selected, false when none is (or the list is empty) and
+        /// null when the selection is mixed.
+        /// </summary>
+        private bool? _isAllSelected = false;
+        public bool? IsAllSelected
+        {
+            get { return _isAllSelected; }
+            set
+            {
+                // Assigning selects or clears all listed items; the backing field is updated by
+                // OnSelectionChanged. Null is only a state to show, so assigning it does nothing.
+                if (value.HasValue)
+                {
+                    var isSelected = value.Value;
+                    ApplySelection(x => isSelected);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True while ApplySelection assigns items, so that their callbacks are ignored.
+        /// </summary>
+        private bool _isBulkSelecting;
+
+
         public SyncCommand DeleteCommand { get; }
+
+
+        public SyncCommand InvertSelectionCommand { get; }
 
 
         public SyncCommand<CoordManageDataItem> DoubleClickCommand { get; }
@@ -491,6 +534,8 @@
                 }
             }
             CoordList = list;
+            // The listed items changed, so the selection state has to follow them.
+            OnSelectionChanged();
         }
 
 
@@ -510,10 +555,12 @@
 
         private async void Delete()
         {
-            var count = _originalList.Where(x => x.IsSelected == true).Count();
-            // Nothing happens without a selection; otherwise the user must confirm before the
-            // progress indicator is shown.
-            if (count == 0) return;
+            // Only listed items are deleted. The targets are fixed here, so what the user confirms
+            // is exactly what is deleted.
+            var targets = CoordList.Where(x => x.IsSelected).Select(x => x.DbData).ToList();
+            // Nothing happens without a listed selection; otherwise the user must confirm before
+            // the progress indicator is shown.
+            if (targets.Count == 0) return;
 
             if (await App.Confirm(Properties.Resources.Confirm, Properties.Resources.ConfirmDeleteCoord, View.IconType.Warning, true) == true)
             {
@@ -523,7 +570,7 @@
                 // view's list reloaded.
                 await Task.Run( async() =>
                 {
-                    var ret = CoordDataModel.DeleteCoord(CoordList.Where(x => x.IsSelected).Select(x => x.DbData));
+                    var ret = CoordDataModel.DeleteCoord(targets);
                     Progress.Hide();
 
                     await App.Information(Properties.Resources.Confirm, ret ? Properties.Resources.AlertEndDeleteCoord : Properties.Resources.AlertFailedToDeleteCoord, View.IconType.Information, true);
@@ -549,11 +596,68 @@
         }
 
 
+        private void InvertSelection()
+        {
+            ApplySelection(x => !x.IsSelected);
+        }
+
+
+        /// <summary>
+        /// Gives every listed item the selection returned by selector. Items hidden by the filter
+        /// keep theirs. The selection state is recomputed once, after the last item.
+        /// </summary>
+        private void ApplySelection(System.Func<CoordManageDataItem, bool> selector)
+        {
+            _isBulkSelecting = true;
+            try
+            {
+                foreach (var item in CoordList)
+                {
+                    item.IsSelected = selector(item);
+                }
+            }
+            finally
+            {
+                _isBulkSelecting = false;
+            }
+            OnSelectionChanged();
+        }
+
+
         private void OnSelectionChanged()
         {
+            if (_isBulkSelecting) return;
+
             // Counts over CoordList, so only selections that pass the current filter enable
             // Delete.
-            IsEnableDelete = CoordList.Where(x => x.IsSelected == true).Count() > 0;
+            var listed = 0;
+            var selected = 0;
+            foreach (var item in CoordList)
+            {
+                listed++;
+                if (item.IsSelected)
+                {
+                    selected++;
+                }
+            }
+            SelectedCount = selected;
+            IsEnableDelete = selected > 0;
+
+            // The IsAllSelected setter would change the items, so the backing field is written
+            // directly and the notification is raised by hand.
+            if (selected == 0)
+            {
+                _isAllSelected = false;
+            }
+            else if (selected == listed)
+            {
+                _isAllSelected = true;
+            }
+            else
+            {
+                _isAllSelected = null;
+            }
+            RaisePropertyChanged(nameof(IsAllSelected));
         }
 
 
